NetworkReader cannot be stopped, restarted and closed reliably. Start called soon after Stop can leave two threads reading the same handler, and Close on a reader that has already stopped never disposes its handler. An exception while reading leaves anyone in AwaitStopped blocked forever.

At most one read thread should run per reader, and Start on a running reader should simply keep it reading. Close should be final: it always disposes the handler, and a later Start does nothing. AwaitStopped should return however the loop ends, and a read exception should still propagate.

The reader's lifecycle rests on two volatile flags, close and stop, plus one event. Each method writes its flag and trusts the loop to notice. That is enough for one start followed by one stop, but Start is public and nothing records whether a loop is actually alive. Every weakness here comes from that missing fact: Start, Close and the loop all act without knowing what the others have already done.

The restart case is the clearest. Stop only sets stop to true, and the loop looks at it between polls. Suppose thread A is inside Poll when a caller runs Stop and then Start. Start writes stop back to false and unconditionally creates thread B. When A comes out of its poll it sees false and carries on, so A and B now both poll one handler and both call Process. With the new code, Start finds the loop still running, withdraws the stop request and returns. A keeps reading and B is never created.

Close has the mirror problem. The only Dispose call sits at the end of the loop, behind a check of close. If a caller uses Stop, waits for the thread to end and then uses Close, close becomes true after the last moment anyone reads it. Under the present lines that sequence makes zero Dispose calls; under the new ones it makes one, on the caller's thread, because Close can see that no loop is left to do it.

The event is also handled at the wrong moment. It is reset as the first act of the new thread, not by Start. After a complete stop the event is set, so a caller that runs Start and immediately AwaitStopped can be told the reader has stopped before the new thread has got as far as the reset. Moving the reset into Start means the event already describes the new run when Start returns.

The last gap is an exception from Poll, the receive or Process. It leaves the loop directly, skipping both the disposal and the Set, so a waiter with no timeout stays blocked on any platform where the process survives a dead thread. I want the same finishing steps to run on that path, and then the exception to continue as it does now. Swallowing it and reading on would be a different policy, and it could spin on a broken socket.

So I add a running flag guarded by a lock, and make the decision to end part of the same critical section as the decision to start. The check has to be atomic: if the loop saw stop, left, and only later cleared running, a Start in between would believe a live loop existed and return, leaving no reader at all. The loop therefore rechecks stop under the lock, and either finishes there or goes back to reading.

I considered having Start wait for the old thread before making a new one. That is simple to state, but Process runs on the reader thread, and a callback that called Stop and then Start would wait for itself. A separate stop flag per run would avoid that, yet two threads could still overlap on the handler for the length of a poll. Keeping the existing thread has neither drawback and needs less state.

The lock must not be held while polling, receiving or inside Process, otherwise Start and Close could stall for a whole POLL_INTERVAL or longer, and a slow callback would block them too. I split the reading part into its own method, so the locked region covers only the check and the finishing steps. Stop itself stays a single volatile write and needs no lock. Disposal does happen under the lock, so a concurrent Close or Start can wait for it briefly, which I accept.

Inside Start, running is set and the event is reset after the thread has been started. That looks late, but the new thread cannot finish without taking the lock that Start still holds, so its Set cannot be overtaken by the reset. It also means that if creating or starting the thread throws, the reader is not left claiming to run. The shutdown message reads networkReadingThread under the same lock, so it names the thread that is ending.

Close followed by Start needs a decision. Today Start clears stop, which can undo a Close that the loop has not yet acted on, or begin polling a handler that is already disposed. Neither is useful, so I make Close final and let Start return quietly. The socket code fits this: it calls Close on its TCP reader and builds a new NetworkReader for a new TCP socket, so it does not depend on reviving a closed one.

A repeated Close must not dispose twice. Close disposes directly only when no loop is running and close was not already set; if the loop is running, the finishing code does it after the last read, as now. One corner remains: if Dispose itself throws while the loop is finishing, the catch path finishes again and calls Dispose a second time, which handlers should probably tolerate. The shutdown message now also appears when the loop ends through an exception, which is accurate, since the thread is going away.

Tests should use a fake handler whose Poll can be held and whose Dispose calls are counted. The cases to pin down are Stop then Start during a held poll giving one thread, and Stop, AwaitStopped, Close giving exactly one disposal, still one after a second Close. Two more matter: Start after Close creating no thread, and a throwing Process releasing AwaitStopped while the exception still leaves the thread's entry method. A restart after a full stop should also show AwaitStopped with a short timeout returning false while the new loop reads.

@@ -1,9 +1,10 @@
 /*
  * Runs a dedicated thread that polls an ISocketHandler and reads each ready datagram into a fresh
  * buffer. It hands the data to the supplied Process callback, together with the reader's id and
- * the sender's response context. Stop ends the loop after the current poll, and Close also
- * disposes the handler once the loop exits. AwaitStopped blocks until the thread signals that it
- * has finished.
+ * the sender's response context. Stop ends the loop after the current poll, and Start resumes
+ * reading with at most one thread at a time. Close is final and also disposes the handler, once
+ * the loop exits or at once if it already has. AwaitStopped blocks until the loop has ended,
+ * whether through a stop request or an exception.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
     private volatile bool close;
     private volatile bool stop;
 
+    // Guards running and the decision to start or end the loop. It is never held while polling,
+    // receiving or inside Process.
+    private readonly object stateLock = new object();
+    private bool running;
+
     private readonly Action<Guid, IResponseContext, int, byte[]> Process;
 
     private IUdpThread networkReadingThread;
@@ -50,8 +56,26 @@
     }
 
     private void ReadLoop() {
-      stopEvent.Reset();
+      try {
+        while (true) {
+          ReadUntilStopped();
+          lock (stateLock) {
+            // Start may have withdrawn the stop request in the meantime; then reading goes on.
+            if (stop) {
+              Finish();
+              return;
+            }
+          }
+        }
+      } catch {
+        lock (stateLock) {
+          Finish();
+        }
+        throw;
+      }
+    }
 
+    private void ReadUntilStopped() {
       while(!this.stop) {
         if (SocketHandler.Poll(POLL_INTERVAL)) {
           // A new buffer is allocated for each packet, so Process can keep the array without the
@@ -65,23 +89,38 @@
           Process(ID, rc, bytesReceived, buffer);
         }
       }
+    }
+
+    // Called on the reader thread with stateLock held.
+    private void Finish() {
+      running = false;
       // Dispose runs on the reader thread after the last read, so the handler is not closed during
       // an active receive.
       if (close) {
         SocketHandler.Dispose();
       }
-      if (stop) {
-        UdpLog.Info("UdpKit network read thread shutdown with id {0}", networkReadingThread.ID);
-        stopEvent.Set();
-      }
+      UdpLog.Info("UdpKit network read thread shutdown with id {0}", networkReadingThread.ID);
+      stopEvent.Set();
     }
 
     public void Start()
     {
-      stop = false;
-      networkReadingThread = PlatformThread.CreateThread("Network Read Thread " + SocketHandler.Protocol, ReadLoop);
-      networkReadingThread.Start();
-      UdpLog.Info("UdpKit network read thread started with id {0}", networkReadingThread.ID);
+      lock (stateLock) {
+        if (close) {
+          return;
+        }
+        stop = false;
+        // A loop that has not yet acted on Stop carries on with its own thread.
+        if (running) {
+          return;
+        }
+        networkReadingThread = PlatformThread.CreateThread("Network Read Thread " + SocketHandler.Protocol, ReadLoop);
+        networkReadingThread.Start();
+        // The new thread needs stateLock to finish, so it cannot set the event before this reset.
+        running = true;
+        stopEvent.Reset();
+        UdpLog.Info("UdpKit network read thread started with id {0}", networkReadingThread.ID);
+      }
     }
 
     public void Stop() {
@@ -89,8 +128,14 @@
     }
 
     public void Close() {
-      this.close = true;
-      this.Stop();
+      lock (stateLock) {
+        // Once the loop has ended there is no reader thread left to dispose the handler.
+        if (!running && !close) {
+          SocketHandler.Dispose();
+        }
+        this.close = true;
+        this.Stop();
+      }
     }
 
     public bool AwaitStopped(int millisecondTimeout) {
